Crash debris is effectively single use. Each crash takes a prepared set that never comes back, a crash with no set left fails with an exception, and cleanup drops its references while the objects and cloned materials live on. The explosion meant to scatter the pieces is also applied while they are still inactive, so it does nothing. Debris should fly apart on every crash, however many happen. A set should disappear and become available again once its crash object is destroyed, repeated warmups should not pile up spare sets, and cleanup should really free what is waiting.

The pool behind the crash debris only ever shrinks between warmups. Allocate reads `_cache[0]`, removes that entry and hands it out, and the comment on `_cache` says outright that nothing puts it back. Warmup builds one set, or two in split screen, so the number of crashes the class can serve is exactly the number of sets built beforehand. That is a tight budget for something a player can do repeatedly.

When the budget runs out, the failure is blunt. Take a single-screen race with one warmed set and two crashes. The first crash takes index 0 and leaves the list empty. The second evaluates `_cache[0]` on an empty list and gets ArgumentOutOfRangeException, as the comment on Allocate warns. GenerateFragments probably runs as part of starting the sequence, so whatever is set up after it would be lost as well. Missing debris should never cost the player the crash itself.

The throwing code has a quieter fault. In all three loops a piece is positioned, given AddExplosionForce, and only then switched on with SetActive(true), while the root above it is enabled after every loop has finished. Unity ignores forces on a rigidbody whose GameObject is inactive. The force scaled by power is therefore computed and lost, and the pieces simply appear near the contact point and drop. Switching a single piece on earlier does not help by itself, because it stays inactive in the hierarchy until its root is active.

Reuse makes that ordering matter more. A set that has already been through a crash may carry leftover motion, so each body needs its linear and angular velocity cleared before it is thrown again. I don't want to rely on what Unity does with velocity across deactivation, nor write it to an inactive body. The right sequence is root on, then for each piece: place it, switch it on, clear its motion, apply the explosion.

That sequence is identical for fragments, paints and sparkles, and the three loops differ only in list, count, force and spread. Repeating the corrected order three times invites one of them to drift, so I put it into one ThrowPieces method. The callers still work out `power * Random.Range(...)` and pass the product, which keeps the truncation to int and the cap at the list size exactly as they are. The door color is still written to the paint materials before any paint is thrown.

For numbers, assume an impact at 50 units/s and an asset whose minimum and maximum fragment counts are 20 and 40. Power is log10(50) minus 1, about 0.70. A draw of 30 gives about 20.97, so 20 pieces, both now and afterwards. What differs is the explosion: today those 20 bodies receive nothing, and with the new order each gets FragAdditiveForce times 0.70 within a radius of 2. At 200 units/s power is about 1.30, a draw of 35 gives about 45.5, and the cap still holds it at the 40 pooled pieces.

Next is when a set comes back. I tie that to OnDestroy of the controller that borrowed it. A timer would need a new tuning value and could pull debris away while the camera is still looking at it. OnDisable already resets the slow motion, but an object can be disabled and enabled again, and I don't want debris vanishing halfway through a sequence. CollisionAvoid keeps the instance it gets from Create, so the controller's lifetime probably matches the crash as the player sees it. The visible consequence is that debris now disappears together with the controller instead of lying around after it.

Returning sets raises the question of what Cleanup means for one still in use. If a crash outlives Cleanup and then pushes its set into the fresh pool, old objects leak into the next race. I keep a second list, `_inUse`, filled by Allocate and cleared by Cleanup. Release pools a set only if it is still in that list and its root still exists, and otherwise destroys it. Debris of a running crash therefore survives Cleanup until that crash ends.

Cleanup itself has to do more than clear a list. Today it forgets the pooled roots without destroying them, and the paint materials cloned in Warmup belong to no scene, so even a scene unload may leave them behind until unused assets are collected. A Discard method on the set destroys both. For that to be complete, every clone must be recorded. Warmup currently instantiates a clone before checking whether the source material is already in paintCache, so two paint prefabs sharing a material produce a second clone that nobody tracks. Cloning only inside the check closes that gap.

An empty pool should build a set rather than throw. I considered splitting the construction out of Warmup into its own method, but Warmup can serve directly once it tops the pool up instead of always adding. Allocate calls Warmup(false), which does nothing when at least one set is waiting and builds one when none is. That costs some instantiation at the moment of impact, which is why warming up beforehand is still worthwhile, but a hitch is far better than an exception.

Topping up also fits what callers do. Race calls Warmup with the split-screen setting and calls Cleanup, and both keep their signatures. With an empty pool, Warmup(true) still leaves two sets and Warmup(false) one. The difference shows only when sets are already waiting: a second Warmup(false) today leaves two sets in the pool, while the new loop leaves one. Without that, returned sets and repeated warmups would accumulate.

Scene changes are the remaining edge. The pool is static but the roots live in a scene, so an unload without Cleanup leaves entries whose root compares equal to null. Handing one of those out would fail on first use, and counting it toward the target would leave the pool short. Warmup therefore discards such entries before it counts, and since Allocate goes through Warmup, a crash benefits too. A controller that dies before taking any set has a null `_debris`, and its OnDestroy does nothing.

Two things still have to be checked outside this code. The additive forces in the fragment parameters were probably tuned while they had no effect, so the values may look too strong once they work. The debris prefabs should also not destroy themselves on a timer of their own, because a reusable set relies on its pieces staying alive. I leave a reused piece's rotation as it fell, since the orientation of a shard carries no meaning.

A play-mode test should pin down a few facts. Two crashes after one Warmup(false) both get debris, whether or not the first controller is destroyed in between. If it is destroyed, the second crash uses the same root object. A thrown piece has a nonzero velocity beyond gravity after a physics step, given a positive force and a spread inside the radius. Calling Warmup(false) twice leaves one set waiting, and after Cleanup plus a frame no waiting Fragments root remains, while the set of a live crash stays until its controller is destroyed.

@@ -3,8 +3,9 @@
  * car and the object it hit apart and throws pooled debris, then drives the camera and blends
  * post-processing from a crash flash back toward the original look. After DeathTime it lets this
  * object fall with a tilted view and blends toward the death colors. A static pool built by Warmup
- * holds one or two debris sets, and each crash takes one through Allocate inside
- * GenerateFragments. Create instantiates the prefab; Collision must be assigned before Start,
+ * holds one or two debris sets; each crash borrows one through Allocate inside GenerateFragments
+ * and hands it back in OnDestroy, and an empty pool builds another set on demand. Create
+ * instantiates the prefab; Collision must be assigned before Start,
  * which reads it once, and Update advances _elapsed in real time and evaluates every CrashParams
  * curve against it.
  */
@@ -79,6 +80,11 @@
     /// Holds the follower camera, not this object's camera; Update animates its FOV.
     /// </summary>
     private Camera crashCamera;
+    /// <summary>
+    /// Debris set borrowed from the pool for this crash; null until GenerateFragments takes one and
+    /// again after OnDestroy has returned it.
+    /// </summary>
+    private CrashControllerCache _debris;
 
     //#################################################################
 
@@ -90,12 +96,56 @@
         public List<GameObject> paints = new List<GameObject>();
         public List<GameObject> sparkles = new List<GameObject>();
         public List<Material> paintsMaterials = new List<Material>();
-    }
-
-    /// <summary>
-    /// Debris sets built by Warmup; Allocate removes one per crash and nothing puts it back.
+
+        /// <summary>
+        /// Switches the root and every piece off, the same state Warmup leaves a new set in.
+        /// </summary>
+        public void Hide()
+        {
+            root.SetActive(false);
+            HidePieces(fragments);
+            HidePieces(paints);
+            HidePieces(sparkles);
+        }
+
+        /// <summary>
+        /// Destroys the root with all its pieces, and the cloned paint materials, which belong to
+        /// no scene and would otherwise outlive the pieces.
+        /// </summary>
+        public void Discard()
+        {
+            if (root != null)
+            {
+                Object.Destroy(root);
+            }
+
+            for (int i = 0; i < paintsMaterials.Count; i++)
+            {
+                Object.Destroy(paintsMaterials[i]);
+            }
+            paintsMaterials.Clear();
+        }
+
+        private static void HidePieces(List<GameObject> pieces)
+        {
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                pieces[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Debris sets waiting for a crash. Warmup fills the pool, Allocate takes a set out and Release
+    /// puts it back.
     /// </summary>
     private static List<CrashControllerCache> _cache = new List<CrashControllerCache>();
+
+    /// <summary>
+    /// Sets currently borrowed by a crash. Cleanup clears the list, which tells Release not to put
+    /// such a set back into a newer pool.
+    /// </summary>
+    private static List<CrashControllerCache> _inUse = new List<CrashControllerCache>();
 
     private static void ValidatePrefab()
     {
@@ -121,8 +171,9 @@
     }
 
     /// <summary>
-    /// Builds one debris set per screen, two in split screen, each under its own inactive Fragments
-    /// root with every piece inactive, so a crash only has to position and enable them. Scales are
+    /// Tops the pool up to one debris set per screen, two in split screen; sets already waiting
+    /// there count toward that number. Each new set sits under its own inactive Fragments root with
+    /// every piece inactive, so a crash only has to position, enable and throw them. Scales are
     /// multiplied per axis by a random point inside a sphere of radius spread, so each factor lies
     /// between -spread and spread.
     /// </summary>
@@ -133,7 +184,10 @@
         var _crashFragmentsParams = prefab.GetComponent<CrashController>()._crashFragmentsParams;
 
         int multi = isSplitScreen ? 2 : 1;
-        for (var i = 0; i < multi; i++)
+        // Sets lost with their scene must not count as waiting.
+        DiscardUnloaded();
+
+        while (_cache.Count < multi)
         {
             var cache = new CrashControllerCache();
             cache.root = new GameObject("Fragments");
@@ -160,9 +214,10 @@
             for (int j = 0; j < _crashFragmentsParams.Paints.Length; j++)
             {
                 var mat = _crashFragmentsParams.Paints[j].GetComponent<MeshRenderer>().sharedMaterial;
-                var newMat = Instantiate(mat);
                 if(!paintCache.ContainsKey(mat))
                 {
+                    // Cloned only when it is recorded below, so Discard can destroy every clone.
+                    var newMat = Instantiate(mat);
                     paintCache.Add(mat, newMat);
                     cache.paintsMaterials.Add(newMat);
                 }
@@ -209,25 +264,67 @@
     }
 
     /// <summary>
-    /// Takes the first unused set; Warmup must have left one, since indexing an empty list throws
-    /// ArgumentOutOfRangeException.
+    /// Lends the first waiting set to a crash. When none is waiting, one is built on the spot, which
+    /// costs the instantiation time that an earlier Warmup would have saved.
     /// </summary>
     private static CrashControllerCache Allocate()
     {
+        // Does nothing while at least one usable set is waiting.
+        Warmup(false);
+
         var ret = _cache[0];
         _cache.Remove(ret);
+        _inUse.Add(ret);
         return ret;
     }
+
+    /// <summary>
+    /// Takes back the set of a finished crash. A set that Cleanup has forgotten in the meantime, or
+    /// whose scene is gone, is destroyed instead of going back into the pool.
+    /// </summary>
+    private static void Release(CrashControllerCache cache)
+    {
+        if (_inUse.Remove(cache) && cache.root != null)
+        {
+            cache.Hide();
+            _cache.Add(cache);
+        }
+        else
+        {
+            cache.Discard();
+        }
+    }
+
+    /// <summary>
+    /// Drops waiting sets whose root was destroyed together with its scene. The pool is static and
+    /// survives scene changes, the pooled objects do not.
+    /// </summary>
+    private static void DiscardUnloaded()
+    {
+        for (int i = _cache.Count - 1; i >= 0; i--)
+        {
+            if (_cache[i].root == null)
+            {
+                _cache[i].Discard();
+                _cache.RemoveAt(i);
+            }
+        }
+    }
     #endregion
 
     /// <summary>
-    /// Forgets the prefab and the pool without destroying the pooled objects; Warmup must run again
-    /// before the next crash.
+    /// Forgets the prefab and destroys every waiting debris set. A set still borrowed by a crash
+    /// stays visible and is destroyed when that crash ends.
     /// </summary>
     public static void Cleanup()
     {
         prefab = null;
+        for (int i = 0; i < _cache.Count; i++)
+        {
+            _cache[i].Discard();
+        }
         _cache.Clear();
+        _inUse.Clear();
     }
 
 	/// <summary>
@@ -413,6 +510,20 @@
     {
         // Reset is keyed by this object, the same key Set uses in Start and Update.
         SloMoManager.Reset(this);
+    }
+
+    /// <summary>
+    /// The crash is over once its controller goes away, so its debris disappears and the set
+    /// becomes available to the next crash.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Stays null when no collision was set or Start never ran.
+        if (_debris != null)
+        {
+            Release(_debris);
+            _debris = null;
+        }
     }
 
     private void Update()
@@ -505,9 +616,10 @@
 
     private void GenerateFragments()
     {
-        // Each crash consumes one pooled set, and pieces are always taken from the start of its
-        // lists.
+        // Each crash borrows one pooled set until OnDestroy, and pieces are always taken from the
+        // start of its lists.
         var cached = Allocate();
+        _debris = cached;
 
         // Power is log10 of the impact speed minus one, floored at zero. Example: 50 gives about
         // 0.70 and 200 about 1.30, while 10 or less gives 0, so no pieces appear and the added
@@ -515,22 +627,14 @@
         var power = Mathf.Log10(_collision.relativeVelocity.magnitude);
         power = Mathf.Max(1f, power) - 1f;
 
-        // Above 100 units/s power exceeds 1, so each count is capped at the size of its pooled
-        // list.
-        var count = Mathf.Min(cached.fragments.Count, (int)(power * Random.Range(_crashFragmentsParams.FragMinCount, _crashFragmentsParams.FragMaxCount)));
-        for (var i = 0; i < count; i++)
-        {
-            var fragment = cached.fragments[i];
-            fragment.transform.position = _collisionPosition +
-                                          Random.insideUnitSphere * _crashFragmentsParams.
-                                          FragRandomPositionSpread;
-            fragment.GetComponent<Rigidbody>()
-                .AddExplosionForce(_crashFragmentsParams.FragAdditiveForce * power, _collisionPosition +
-                                                                            Random.insideUnitSphere *
-                                                                            _crashFragmentsParams.
-                                                                                FragRandomPositionSpread, 2f);
-            fragment.SetActive(true);
-        }
+        // The root is enabled before anything is thrown, because bodies in an inactive hierarchy
+        // ignore forces. Pieces that are not thrown stay inactive themselves.
+        cached.root.SetActive(true);
+
+        ThrowPieces(cached.fragments,
+            power * Random.Range(_crashFragmentsParams.FragMinCount, _crashFragmentsParams.FragMaxCount),
+            _crashFragmentsParams.FragAdditiveForce * power,
+            _crashFragmentsParams.FragRandomPositionSpread);
 
         // All pooled paint materials take the door color of the player car's paint.
         var doorColor = _playerCar.GetComponent<CarVisual>().carPaint.Settings.Paint[CarPaintDetail.DOORS];
@@ -540,38 +644,37 @@
             cached.paintsMaterials[i].color = doorColor;
         }
 
-        count = Mathf.Min(cached.paints.Count, (int)(power * Random.Range(_crashFragmentsParams.PaintsMinCount, _crashFragmentsParams.PaintsMaxCount)));
+        ThrowPieces(cached.paints,
+            power * Random.Range(_crashFragmentsParams.PaintsMinCount, _crashFragmentsParams.PaintsMaxCount),
+            _crashFragmentsParams.PaintsAdditiveForce * power,
+            _crashFragmentsParams.PaintsRandomPositionSpread);
+
+        ThrowPieces(cached.sparkles,
+            power * Random.Range(_crashFragmentsParams.SparklesMinCount, _crashFragmentsParams.SparklesMaxCount),
+            _crashFragmentsParams.SparklesAdditiveForce * power,
+            _crashFragmentsParams.SparklesRandomPositionSpread);
+    }
+
+    /// <summary>
+    /// Scatters the first pieces of one pooled list around the contact point and blows them apart
+    /// with an explosion of radius 2. The fraction of amount is dropped.
+    /// </summary>
+    private void ThrowPieces(List<GameObject> pieces, float amount, float force, float positionSpread)
+    {
+        // Above 100 units/s power exceeds 1, so the count is capped at the size of the pooled list.
+        var count = Mathf.Min(pieces.Count, (int)amount);
         for (var i = 0; i < count; i++)
         {
-            var paint = cached.paints[i];
-            paint.transform.position = _collisionPosition +
-                                          Random.insideUnitSphere * _crashFragmentsParams.
-                                          PaintsRandomPositionSpread;
-            paint.GetComponent<Rigidbody>()
-                .AddExplosionForce(_crashFragmentsParams.PaintsAdditiveForce * power, _collisionPosition +
-                                                                            Random.insideUnitSphere *
-                                                                            _crashFragmentsParams.
-                                                                                PaintsRandomPositionSpread, 2f);
-            paint.SetActive(true);
-        }
-
-        count = Mathf.Min(cached.sparkles.Count, (int)(power * Random.Range(_crashFragmentsParams.SparklesMinCount, _crashFragmentsParams.SparklesMaxCount)));
-        for (var i = 0; i < count; i++)
-        {
-            var sparkle = cached.sparkles[i];
-            sparkle.transform.position = _collisionPosition +
-                                         Random.insideUnitSphere * _crashFragmentsParams.
-                                             SparklesRandomPositionSpread;
-            sparkle.GetComponent<Rigidbody>()
-                .AddExplosionForce(_crashFragmentsParams.SparklesAdditiveForce * power, _collisionPosition +
-                                                                                Random.insideUnitSphere *
-                                                                                _crashFragmentsParams.
-                                                                                    SparklesRandomPositionSpread,
-                    2f);
-            sparkle.SetActive(true);
-        }
-
-        // Enabling the root shows the enabled pieces; pieces beyond each count stay inactive.
-        cached.root.SetActive(true);
+            var piece = pieces[i];
+            piece.transform.position = _collisionPosition + Random.insideUnitSphere * positionSpread;
+            // Enabled before its body is touched, since an inactive body ignores the explosion.
+            piece.SetActive(true);
+
+            // A reused piece must not keep the motion of its previous crash.
+            var body = piece.GetComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.AddExplosionForce(force, _collisionPosition + Random.insideUnitSphere * positionSpread, 2f);
+        }
     }
 }
